Looking up a baton by uid gets slower as the number of batons grows. Every call walks the loaded batons until one matches, and an unknown uid costs a full walk. Looking up by id also does its work twice on a hit. Both lookups should take roughly constant time however many batons are loaded, since they are the repository's main read path. Results must stay as they are: the first baton in load order when several share a uid, and null for an unknown id, an unknown uid or a null uid. A slightly longer load is acceptable.

FindByUid goes through data.Keys and, for each id, fetches data[id] to compare its uid. So the cost is not just a linear walk: each step is itself a hash lookup on the id, and a match triggers one more to return the baton. The batons are already in a dictionary, but it is keyed by id, which is no help when the caller holds a uid. FindById has a smaller version of the same waste, since it asks ContainsKey and then indexes with the same key.

Take three batons loaded with ids 1, 2 and 3 and uids "a", "b" and "c". Today FindByUid("c") visits all three ids, does three indexer lookups to compare and a fourth to return the result. FindByUid("z") does three and returns null. With a second dictionary keyed by uid, each of those calls becomes one probe, and the answers are the same: the baton with id 3, and null.

A cheaper-looking option is to iterate data.Values instead of data.Keys, which removes the inner lookups. That still leaves the walk growing with the number of batons, and a miss still visits every one. The set is filled in the constructor and emptied only in Close, so paying once at load for a uid map suits it better. The price is one more dictionary of references to the same objects, not copies of them. I build it eagerly and not on the first call, so that the finders stay pure reads.

The detail that needs care is duplicates, because the two keys behave differently. A repeated baton id overwrites the earlier row, and the scan then never sees the replaced one. If I filled the uid map inside the loading loop, a row with id 5 and uid "a" followed by another with id 5 and uid "b" would leave "a" pointing at a baton that data no longer holds. Today FindByUid("a") returns null in that case, so the map has to be filled after the loop, from what data finally contains.

A repeated uid under different ids goes the other way: the scan returns the first match in dictionary order. If ids 4 and 7 both carry "x" and 4 comes first, the caller gets 4. Assigning through the indexer would quietly switch that to 7, and a bare Add would make the constructor throw on data it accepts today. So I go through data.Values, which enumerates in the same order as the keys, and add a uid only if it is not there yet. String keys under the default comparer match exactly as Equals does, so case and culture play no part before or after.

Null needs a thought as well. FindByUid(null) returns null today, because Equals on a real string is simply false, whereas a dictionary throws ArgumentNullException on a null key. A check ahead of the lookup keeps the present answer. A null uid on a loaded baton would now fail during construction and not during a scan, but the uid is a text field parsed from a delimited file, so that probably cannot arise. It is worth confirming in GetString.

The map also assumes that a baton's uid does not change after loading. The scan reads the current value each time and the map would not. These are loaded details, so probably nothing reassigns uid, but that still has to be checked in the code that uses them. Close has to release the new map together with data, otherwise it would keep every baton reachable. The factory builds this class with the parameterless constructor, and that call is unaffected.

For FindById, TryGetValue gives the same result with one probe on a hit. Tests should pin down a hit and a miss for both finders, a null uid, two ids sharing a uid where the earlier one wins, and a repeated id whose replaced uid is no longer found. Those last two are where a careless uid map would go wrong while the ordinary cases still passed.

@@ -12,6 +12,9 @@
     public const string filename = "3UcTaqCi8q4JEz";
     public const string batonUpgradeLevelDetailsFilename = "0NIHakzljWk05x";
     private Dictionary<int, BatonDetails> data;
+    // The same batons keyed by uid. Where several share a uid, only the first in data's order is
+    // held, since that is the one FindByUid returns.
+    private Dictionary<string, BatonDetails> dataByUid;
 
     public FlatFileBatonDetailsRepository()
     {
@@ -56,24 +59,38 @@
                 increaseCritical = fieldSetList[i].GetFloat(8),
                 batonUpgradeLevel = batonUpgradeLevels[fieldSetList[i].GetInt(9)]
             };
-            // Unlike level ids, a repeated baton id simply overwrites, keeping the last row.
+            // Unlike level ids, a repeated baton id simply overwrites, keeping the last row. The uid
+            // map is therefore filled after this loop, so that it never holds a replaced row.
             data[batonDetails.id] = batonDetails;
 
         }
         batonUpgradeLevels.Clear();
         batonUpgradeLevels = null;
+
+        dataByUid = new Dictionary<string, BatonDetails>(data.Count);
+        foreach (BatonDetails batonDetails in data.Values)
+        {
+            // A repeated uid keeps its first baton.
+            if (!dataByUid.ContainsKey(batonDetails.uid))
+            {
+                dataByUid.Add(batonDetails.uid, batonDetails);
+            }
+        }
     }
     
     public BatonDetails FindByUid(string uid)
     {
-        // A linear scan over all batons that returns the first uid match in dictionary order, or
-        // null when none matches.
-        foreach (int id in data.Keys)
+        // No baton matches a null uid, and the map would throw on a null key, so that case is
+        // answered before the lookup.
+        if (uid == null)
         {
-            if (data[id].uid.Equals(uid))
-            {
-                return data[id];
-            }
+            return null;
+        }
+
+        BatonDetails batonDetails;
+        if (dataByUid.TryGetValue(uid, out batonDetails))
+        {
+            return batonDetails;
         }
 
         return null;
@@ -81,9 +98,10 @@
     
     public BatonDetails FindById(int id)
     {
-        if (data.ContainsKey(id))
+        BatonDetails batonDetails;
+        if (data.TryGetValue(id, out batonDetails))
         {
-            return data[id];
+            return batonDetails;
         }
         
         return null;
@@ -98,5 +116,7 @@
     {
         data.Clear();
         data = null;
+        dataByUid.Clear();
+        dataByUid = null;
     }
 }
